A fading trail only gets shorter. It keeps its full width throughout the fade, so a wide trail shrinks into a thick stub that suddenly vanishes. We want an inspector setting on the poolable trail that also narrows the trails during a fade, down to a chosen share of their normal width, with zero meaning they taper away to nothing. A trail reused from the pool after such a fade must come back at its normal width. Existing prefabs and existing callers of Fade must behave exactly as they do now unless someone changes the setting.

What a fade does to a trail today is a single assignment: inside the loop in DoFade, each renderer's time becomes its recorded time multiplied by the fraction of the fade still left. Nothing there touches startWidth or endWidth. The trail therefore loses length and keeps its thickness, and a wide one ends as a short, fat stub. The need is for width to follow the same fraction, for those who want it.

A concrete case makes the gap plain. Take a trail with an original time of 2, a start width of 1 and an end width of 0.5, faded over 1 second. After 0.25 seconds the present code sets time to 2 * 0.75 = 1.5 and leaves the widths at 1 and 0.5. They are still 1 and 0.5 on the last frame of the fade, when hardly any length remains.

I want one setting rather than two. A float named fadeWidthTo holds the share of the width that is left when the fade ends, and it defaults to 1, which means no narrowing. A bool would only allow tapering to nothing, and a bool plus a float would permit combinations that say nothing useful. A prefab saved before the field exists should pick up the initial value of 1, so it keeps its look without anyone opening it. The Range attribute keeps the inspector between 0 and 1, and I clamp again in DoFade because a script can assign any number.

With the same trail and fadeWidthTo at 0, the factor at 0.25 seconds is 0.75, giving widths of 0.75 and 0.375. With fadeWidthTo at 0.2 the factor is a blend from 0.2 to 1 at 0.75, which is 0.8, so the widths are 0.8 and 0.4. At the default of 1 the width branch is skipped entirely and the renderer keeps 1 and 0.5, without even a redundant write. The time assignment is the same line in all three cases.

Scaling has to start from recorded widths, not from whatever the renderer holds at the moment. Multiplying the current width by the fraction every frame would compound, and the trail would collapse far too early at a rate that depends on the frame rate. Start already records each trail's time into times in the order of trailRenderers, so I record both widths beside it in the same loop. That keeps one convention in the class: originals are read once, and everything scales from them.

The cost of that convention is that a script which changes the width after Start sees it jump back to the recorded value when a narrowing fade begins. Capturing the widths at the first frame of the fade would avoid this, but then time and width would follow different rules in one method. Since it only matters to someone who lowers the setting, I accept it and state in the field comment that the widths are the ones found in Start.

Pooling is what makes this more than a line in the loop. After a fade to 0 the renderer is left at a tiny width; with 0.98 of a 1 second fade elapsed, a start width of 1 has become about 0.02. An object handed out again in that state would draw a hairline. Activate is where per-use state such as startTime, delayedReturn and isFading is reset, so it is the natural place to put the widths back, and it works however the previous use ended.

I guard that restore with a flag, widthsScaled, instead of testing fadeWidthTo. If someone raises the setting back to 1 between the fade and the next use, a test on the setting would skip the restore and leave the trail thin. The flag also means Activate writes no width on an object that has never narrowed, which protects any width a script has set on it. And since the flag can only become true in DoFade, which indexes the arrays filled in Start, an Activate that probably runs before Start on a fresh instance never reaches the null width arrays.

A fade of zero length deserves care. The fraction divides by fadeTime, so if the clock still equals the fade's start, the result is 0 / 0, which is NaN. I do not want NaN in a width, so the width branch treats a fadeTime of 0 or less as having nothing left and goes straight to the target share. The existing time assignment stays as it is, because its behaviour is not part of this request. Mathf.Lerp clamps its last argument, so the factor cannot leave the range between the target and 1.

Starting a second fade while one is running needs no special handling. Both time and width are computed from the originals, so the trail opens up again and narrows over the new duration, and I note this on Fade. Its signature stays as it is: the visual tests call Fade(null, 1) on the component, and that call must keep compiling and keep leaving widths alone.

The alternative of scaling widthMultiplier would need one array instead of two and would cover a width curve with several points. It only exists in newer Unity versions, though, and which version the project targets still has to be checked. startWidth and endWidth are available on older versions too and fit the usual tapered trail. A curve with extra points in the middle should be looked at by eye before anyone relies on narrowing it.

A test should pin down four things. With the default setting, widths stay untouched part way through a fade. With a target of 0 and then 0.2, the widths match the factors above within a small tolerance. After a narrowing fade, Activate brings both widths back to the recorded values, including when the setting has been put back to 1 in between. Finally, a zero-length fade never yields a NaN width. Start has to run before the fade is stepped, so these belong in a test that lets frames pass.

@@ -9,6 +9,13 @@
 	/// </summary>
 	public TrailRenderer[] trailRenderers;
 	public bool autodestroy = true;
+	/// <summary>
+	/// Share of the normal width that is left when a fade ends. At 1 a fade leaves the widths
+	/// alone, at 0 the trails narrow down to nothing. The normal widths are the ones found in
+	/// Start.
+	/// </summary>
+	[Range( 0f, 1f )]
+	public float fadeWidthTo = 1f;
 	
 	private bool delayedReturn;
 	private float startTime;
@@ -18,6 +25,16 @@
 	/// start from these values.
 	/// </summary>
 	private float[] times;
+	/// <summary>
+	/// Each trail's original widths, in the same order as trailRenderers. A fade narrows from
+	/// these values and Activate puts them back.
+	/// </summary>
+	private float[] startWidths;
+	private float[] endWidths;
+	/// <summary>
+	/// True from the moment a fade has narrowed the trails until Activate restores them.
+	/// </summary>
+	private bool widthsScaled;
 	
 	private float fadeTime;
 	private float fadeStartTime;
@@ -43,11 +60,17 @@
 		
 		// maxTime starts at 0, so it becomes the longest trail time, or stays 0 with no trails.
 		times = new float[trailRenderers.Length];
+		startWidths = new float[trailRenderers.Length];
+		endWidths = new float[trailRenderers.Length];
 		int i = 0;
 		foreach( TrailRenderer t in trailRenderers )
 		{
 			// Record initial time
 			times[i] = t.time;
+			
+			// Record initial widths
+			startWidths[i] = t.startWidth;
+			endWidths[i] = t.endWidth;
 			
 			// Find max time value
 			maxTime = Mathf.Max( maxTime, t.time );
@@ -68,6 +91,13 @@
 			}
 		}
 		
+		// A fade in the previous use may have left the trails narrow
+		if ( widthsScaled )
+		{
+			ScaleWidths( 1f );
+			widthsScaled = false;
+		}
+		
 		// Used in Update()
 		startTime = Time.time;
 		delayedReturn = false;
@@ -90,6 +120,11 @@
 		delayedReturn = false;
 	}
 	
+	/// <summary>
+	/// Starts a fade of _time seconds with the trail placed under _parent. The trails also get
+	/// narrower when fadeWidthTo is below 1. Calling this during a fade starts over from the
+	/// original times and widths.
+	/// </summary>
 	public void Fade( Transform _parent, float _time )
 	{
 		Debug.Log( "Poolable trail fade parent : "+_parent+"  time "+_time );
@@ -120,6 +155,33 @@
 			trailRenderers[i].time = t * ((fadeStartTime + fadeTime - Time.time) / fadeTime); 
 			Debug.Log( "fading trail new time : "+trailRenderers[i].time );
 			i++;
+		}
+		
+		if ( fadeWidthTo < 1f )
+		{
+			// A fade without any length has nothing left, this also avoids dividing by zero.
+			float left = 0f;
+			if ( fadeTime > 0f )
+			{
+				left = (fadeStartTime + fadeTime - Time.time) / fadeTime;
+			}
+			
+			// Goes from 1 at the start of the fade to fadeWidthTo at the end. With fadeWidthTo
+			// 0.2, fadeTime 1 and 0.25s elapsed, this gives 0.8.
+			ScaleWidths( Mathf.Lerp( Mathf.Clamp01( fadeWidthTo ), 1f, left ) );
+			widthsScaled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Sets every trail to the given share of its original widths, 1 restores them.
+	/// </summary>
+	private void ScaleWidths( float _scale )
+	{
+		for ( int i = 0; i < startWidths.Length; i++ )
+		{
+			trailRenderers[i].startWidth = startWidths[i] * _scale;
+			trailRenderers[i].endWidth = endWidths[i] * _scale;
 		}
 	}
 
